An AES67 subscription request can also be meant to clear a channel, but such a request is hard to recognise. When it has no subscription to target, its text ends in an empty pair of brackets, which reads like a missing value and not like an unsubscribe. The documentation does not say what a missing target means, and callers have to work it out for themselves. A request without a target should say "unsubscribe" in its text, callers should be able to ask the request which kind it is, and the documentation should state the rule. The text of requests that do have a target must stay as it is.

The request type covers two operations, and its own comments disagree about that. The comment on the RxChannel property speaks of a channel to subscribe/unsubscribe, while the class summary and both constructor parameters mention only subscribing. Since the request holds just a channel and an Aes67Subscription, the only way it can express an unsubscribe is by having no subscription, so a null target is probably what that comment has in mind. Nothing in the documentation says so.

The visible fault is in ToString. It appends the base text, the channel in brackets, and then m_subscription in brackets, all in one chain with no regard for whether there is a target. StringBuilder.Append with a null object appends nothing and does not throw, so the unsubscribe case passes quietly through the code written for the subscribe case and comes out as an empty pair of brackets.

Take a base text B, a channel whose text is C and a subscription whose text is S. Today that gives B[C][S], which is right. With the same channel and a null subscription, today's result is B[C][]. Someone reading that in a trace cannot tell whether the channel is deliberately being cleared or whether a target went missing on the way. With the new lines the first input still gives B[C][S], and the second gives B[C][unsubscribe].

I want the decision to live in one place, so I give the request a boolean property, IsUnsubscribe, which is true exactly when m_subscription is null, and let ToString branch on it. A caller that receives a finished request in its callback can then ask the question directly and need not know the null convention. RoutingDevice has a static callback that takes an Aes67SubscriptionRequest, which is the sort of code where this question naturally comes up.

A smaller repair would be to coalesce the null to a string inside the append chain. That would mend the text, but the meaning of a null target would stay an unwritten rule that each caller has to rediscover. A separate request type for unsubscribing would be more explicit, but it goes too far the other way: RoutingDevice builds this one type from a key and a value and attaches a callback typed to it, so a second type would need a second callback and a split at the point of construction. A property on the existing type costs callers nothing.

I also consider having the text depend on the contents of the subscription, for example treating a target without a usable session as an unsubscribe. I decide against it. If a caller supplies an Aes67Subscription, it has named a target, and a badly filled target is a different matter from having none. Calling it an unsubscribe would hide that mistake in the very text meant to reveal it. So the test is strictly for null, and any non-null subscription keeps printing its own text through the same Append overload as before.

Compatibility is straightforward. The constructor signature does not change, so RoutingDevice can go on creating requests with the callback set in an object initializer, and SubscriptionBatch can go on taking an RxChannel with an Aes67Subscription. Subscription still returns the stored reference, null included. The one result that differs is the text for a null target. Code that compares that text literally would notice, though I consider that unlikely for a diagnostic string. It is still worth searching for before release.

The comments need to move along with the behaviour, because half of the problem is that the rule is unwritten. The class documentation states that the target decides between the two operations, the constructor says what null means for its subscription parameter, and the RxChannel and Subscription properties describe both cases. The example comment inside ToString currently gives only the form with a subscription, so it gains the second form. I leave a short remark at the branch as well, since Append's silence on null is easy to forget and someone might otherwise fold the branch back into a single chain.

One thing I cannot settle from this type alone is what the routing layer does with a request whose subscription is null. Given the wording about unsubscribing it probably clears the channel, but that should be checked, because the new documentation commits to that reading. The property itself only reports what was requested, not whether the device has carried it out, and its comment is worded accordingly.

A test should pin down both sides. With a subscription, IsUnsubscribe is false and the text ends with that subscription's own text in brackets, exactly as today. With null, IsUnsubscribe is true, Subscription is null and the text ends in [unsubscribe]. Comparing against the endings keeps the test independent of whatever the base class contributes at the front. A third case with a sparsely filled but non-null subscription is useful too, to fix that it still counts as a subscribe.

@@ -67,8 +67,13 @@
     }
 
     /// <summary>
-    /// A request to subscripe an RxChannel to an AES67 subscription.
+    /// A request to subscribe an RxChannel to an AES67 subscription, or to unsubscribe it.
     /// </summary>
+    /// <remarks>
+    /// The target decides which of the two is requested. With an <see cref="Aes67Subscription"/> the
+    /// channel is to be subscribed to it; with <c>null</c> the channel is to be unsubscribed.
+    /// Use <see cref="IsUnsubscribe"/> to tell the two apart.
+    /// </remarks>
     public class Aes67SubscriptionRequest : RequestWithCallback<Aes67SubscriptionRequest>
     {
         RxChannel m_rxChannel;
@@ -77,8 +82,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Aes67SubscriptionRequest"/> class.
         /// </summary>
-        /// <param name="rxChannel">The <see cref="RxChannel"/> to subscribe</param>
-        /// <param name="subscription">The <see cref="Aes67Subscription"/> to which to subscribe</param>
+        /// <param name="rxChannel">The <see cref="RxChannel"/> to subscribe or unsubscribe</param>
+        /// <param name="subscription">
+        /// The <see cref="Aes67Subscription"/> to which to subscribe, or <c>null</c> to unsubscribe the channel
+        /// </param>
         public Aes67SubscriptionRequest(RxChannel rxChannel, Aes67Subscription subscription) : base()
         {
             m_rxChannel = rxChannel;
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="RxChannel"/> to subscribe/unsubscribe.
+        /// Gets the <see cref="RxChannel"/> to subscribe, or to unsubscribe if
+        /// <see cref="IsUnsubscribe"/> is <c>true</c>.
         /// </summary>
         /// <value>
         /// The rx channel.
@@ -101,16 +109,31 @@
         }
 
         /// <summary>
-        /// Gets the AES67 subscription to target.
+        /// Gets the AES67 subscription to target, if there is one.
         /// </summary>
         /// <value>
-        /// The subscription.
+        /// The subscription, or <c>null</c> if the channel is to be unsubscribed.
         /// </value>
         public Aes67Subscription Subscription
         {
             get
             {
                 return m_subscription;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this request asks to unsubscribe the channel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the request has no subscription to target; <c>false</c> if the channel is
+        /// to be subscribed to <see cref="Subscription"/>.
+        /// </value>
+        public bool IsUnsubscribe
+        {
+            get
+            {
+                return m_subscription == null;
             }
         }
 
@@ -124,7 +147,18 @@
         {
             StringBuilder sb = new StringBuilder();
             // Example: base text B, channel C and subscription S give "B[C][S]".
-            sb.Append(base.ToString()).Append("[").Append(m_rxChannel).Append("][").Append(m_subscription).Append("]");
+            // Without a subscription the result is "B[C][unsubscribe]".
+            sb.Append(base.ToString()).Append("[").Append(m_rxChannel).Append("][");
+            if (IsUnsubscribe)
+            {
+                // Appending null adds no text at all, so name the operation explicitly.
+                sb.Append("unsubscribe");
+            }
+            else
+            {
+                sb.Append(m_subscription);
+            }
+            sb.Append("]");
             return sb.ToString();
         }
     }
